Sending the selected orders freezes the host's window until the design service answers. The window thread waits with no upper bound. If the service or the network hangs, the user is stuck with an unresponsive application and has to kill it.

The send should give up after a fixed time limit. When it does, the user should get a clear message that also warns that some orders may already have arrived and should be checked before resending. The give-up should be logged like other send failures. A send that answers in time or fails with an error should behave exactly as it does today.

Right now `Execute` starts the location lookup and the upload in one `Task.Run` lambda. It then blocks the calling thread on `GetAwaiter().GetResult()`. Both service calls receive `CancellationToken.None`, and nothing else bounds the wait. The caller registers this action with the host's client actions service, so the calling thread is almost certainly the host's UI thread. If `GetLocationId` or `SendOrders` never completes, `Execute` never returns, and the whole host stays frozen with no message and no log line. The existing catch only helps when a task faults. A task that simply never finishes never reaches it.

The code already points to two possible fixes. One is to replace `CancellationToken.None` with a token that cancels itself after a delay. That works only if both service implementations actually observe the token, all the way down to their HTTP calls. From here I cannot be sure of that, and a hang in code that ignores the token would still block forever. The other is to bound the wait itself. `Task.WhenAny(sendTask, Task.Delay(SendTimeout))` returns when either the send or the delay finishes, and blocking on it does not depend on the services cooperating. I want the wait bound for the guarantee, and I still pass a real token so that well-behaved services can stop their work once the limit passes.

`Task.WhenAny` never faults. If the send fails quickly, WhenAny returns the send task itself, and `sendTask.GetAwaiter().GetResult()` rethrows the original exception into the existing catch, as today. The error path keeps its message box text (`e.Message`) and its log line. The comment about `GetAwaiter().GetResult()` rethrowing the original exception still holds, so it moves next to that call. The comment about `Task.Run` keeping awaits off the calling thread still matters too, because the thread now blocks on WhenAny. I reword it accordingly. The file header says the calling thread blocks for the result, which stops being the whole truth, so it needs to mention the time limit and the timeout message.

When the delay wins, I cancel the token, log, show a message and return. I log through `Logger.Log.Error` with a message and an exception, the same form the file already uses, passing a `TimeoutException` that states the limit. That keeps log filtering on this overload working. There is no resource string for the timeout text, so the message box gets a plain interpolated string with the limit in minutes. I considered reusing `e.Message` from an `OperationCanceledException`, but that would read "The operation was canceled.", which tells the user nothing. The message must not claim that nothing was sent. The upload may have reached the service even though no answer came back, so it tells the user to check before sending again. The early return leaves `sentOrders` unassigned, but definite assignment is still satisfied because the path returns, exactly like the existing catch. The success path keeps its promise that the link opens only after a successful send.

The `CancellationTokenSource` is deliberately not disposed. After a timeout the abandoned lambda may still be running, and it may touch the token after `Execute` has returned. Reading `Token` from a disposed source throws, so I capture `token` once before `Task.Run` and leave the source alone. A source without a timer or an accessed wait handle holds nothing that needs disposing. The `using` around the service provider still disposes the provider when the timeout path returns. The abandoned task may therefore later fail against disposed services. That exception goes unobserved, which on current .NET Framework and .NET does not bring the process down, and cancelling the token first makes a cooperative service likely to stop before then.

The limit is a `static readonly TimeSpan` of five minutes. An upload carries order data, so a short limit like thirty seconds would cut off legitimate slow uploads. Five minutes is long enough for those and still bounds a real hang. I cannot add a setting for it, because the settings object lives elsewhere and may back stored configuration. A private field is the honest scope.

Two examples. First, the service answers in ten seconds with results for three orders. Today that shows the status form and then opens the page. Afterwards WhenAny returns `sendTask` after ten seconds, GetResult yields the same list, and the same form and link follow. Second, the service accepts the connection and never responds. Today `Execute` blocks indefinitely. Afterwards, after five minutes, the token is cancelled, "Sending orders timed out" is logged with a `TimeoutException` saying "No answer from the design service within 5 minutes.", the user sees the check-before-resending message, and the action returns without the status form or the link.

A test should drive the action with fake `IDesignServiceAuthentication` and `IOrdersUploader` implementations. It should check that a never-completing `SendOrders` returns after the limit, that the token handed to it ends up cancelled, and that a faulting `SendOrders` still reaches the existing catch with its original exception. Injecting a shorter limit for the test would probably need the field turned into something settable later.

@@ -1,8 +1,9 @@
 /*
  * Sends the host's selected orders to the design service. A scoped service provider supplies the
  * order service, authentication and uploader. The location id is fetched and the orders are
- * uploaded on a pool thread while the calling thread blocks for the result. Any failure is logged
- * and shown in a message box, and the action ends there. On success the provider is disposed, a
+ * uploaded on a pool thread while the calling thread blocks for the result, but for no longer than
+ * a fixed time limit. Any failure, or running past the limit, is logged and shown in a message
+ * box, and the action ends there. On success the provider is disposed, a
  * dialog lists each order's answer, and after it closes the design service's page is opened.
  */
 using System;
@@ -25,6 +26,10 @@
     public class ActionSendOrdersToDesignCenter : IClientAction
     {
         private Image _icon;
+
+        // Upper bound for the whole send (location lookup plus upload) while the calling thread
+        // blocks on it.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(5);
 
         public string Caption => ResourceStrings.UploadOrdersToDesignServiceTitle;
 
@@ -53,17 +58,35 @@
                 var uploader = serviceProvider.Provider.GetService<IOrdersUploader>();
                 try
                 {
-                    // Task.Run keeps the awaits off the calling thread, so blocking on GetResult
+                    // Not disposed: after a timeout the abandoned task may still read the token once
+                    // Execute has returned.
+                    var cancellation = new CancellationTokenSource();
+                    var token = cancellation.Token;
+                    // Task.Run keeps the awaits off the calling thread, so blocking on the wait below
                     // doesn't wait for continuations posted back to that thread.
-                    // GetAwaiter().GetResult() rethrows the original exception rather than an
-                    // AggregateException, so the catch shows its own message.
-                    sentOrders = Task.Run(async () =>
+                    var sendTask = Task.Run(async () =>
                     {
                         // SendOrders needs the location id, so the two calls run one after the
                         // other.
-                        var locationId = await authentication.GetLocationId(CancellationToken.None).ConfigureAwait(false);
-                        return await uploader.SendOrders(locationId, selectedOrders, CancellationToken.None).ConfigureAwait(false);
-                    }).GetAwaiter().GetResult();
+                        var locationId = await authentication.GetLocationId(token).ConfigureAwait(false);
+                        return await uploader.SendOrders(locationId, selectedOrders, token).ConfigureAwait(false);
+                    });
+                    // WhenAny never faults, so a failed send still surfaces through GetResult below.
+                    // The bound holds even if the services ignore the token.
+                    if (Task.WhenAny(sendTask, Task.Delay(SendTimeout)).GetAwaiter().GetResult() != sendTask)
+                    {
+                        cancellation.Cancel();
+                        Logger.Log.Error("Sending orders timed out", new TimeoutException(
+                            $"No answer from the design service within {SendTimeout.TotalMinutes} minutes."));
+                        MessageBox.Show(
+                            $"The design service did not answer within {SendTimeout.TotalMinutes} minutes. " +
+                            "Some orders may already have been received; check them in the design service before sending them again.",
+                            ResourceStrings.ApplicationName);
+                        return;
+                    }
+                    // GetAwaiter().GetResult() rethrows the original exception rather than an
+                    // AggregateException, so the catch shows its own message.
+                    sentOrders = sendTask.GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
